When a shop row wakes, the exchange button, its currency icon and its sold-out text are each searched for twice, with the full child path repeated every time. Each of those objects should be located in one place, so a prefab rename cannot leave half the fields behind.

Awake fills two fields from each of three objects: the exchange button gives a ButtonPress and a HorizontalLayoutGroup, the currency icon an Image and a LayoutElement, and the sold-out text a MyText and a LayoutElement. Each field runs its own transform.Find from the row root, so "Background/ExchangeButton" is spelled out seven times, counting the lookups of the button's children. If the button is renamed in the prefab, all seven strings have to follow, and missing one makes Awake fail on a null result.

I want to hold each of these transforms in a local variable and read both components from it. The children can then be found relative to the button, which also puts into code what the existing comment says about the icon, number and sold-out text being its children. One alternative is to fetch the second component through the first field, for example the layout group from ExchangeButton_ButtonPress, but that ties one field to another component being present. A generic path helper would shorten the lines and still repeat the search. I leave the lookups around this block alone, since the neighbouring ones each serve a single field.

Take the icon's layout element. At present it comes from searching "Background/ExchangeButton/CurrencyIcon" from the root, the same search that has just served the image. Afterwards "CurrencyIcon" is searched for once under the button, and both fields read from that result, so they hold the same components as before. If the icon is missing, the present code throws a null reference when it assigns CurrencyIcon_Image. The new code throws at that same assignment, with the same earlier fields already set.

The public fields keep their names and types, which matters because the row code uses ExchangeButton_ButtonPress, CurrencyIcon_Image and SoldOutText_MyText directly. The header comment says some objects are looked up twice, which stops being true, so it needs rewording. A test should instantiate a row and check that each pair of fields is non-null and shares one gameObject.

@@ -2,8 +2,8 @@
  * Looks up every widget of a store row by child path when Unity wakes the object.
  * UIEasterBossExchangeShopItem drives them: it gives AwardItem to an embedded icon item and writes
  * the name, limit and price. It also swaps the button, currency, sold-out text and mask between
- * the normal and sold-out states, and toggles RedDot. Some objects are looked up twice to get a
- * second component, such as a layout element; the row code shown does not read those.
+ * the normal and sold-out states, and toggles RedDot. Some objects are found once and supply a
+ * second component too, such as a layout element; the row code does not read those.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,15 +36,18 @@
             AwardItem = transform.Find("Background/AwardItem#").GetComponent<RectTransform>();
             LimitArea = transform.Find("Background/LimitArea").GetComponent<HorizontalLayoutGroup>();
             LimitValue = transform.Find("Background/LimitArea/LimitValue").GetComponent<MyText>();
-            ExchangeButton_ButtonPress = transform.Find("Background/ExchangeButton").GetComponent<ButtonPress>();
+            Transform exchangeButton = transform.Find("Background/ExchangeButton");
+            ExchangeButton_ButtonPress = exchangeButton.GetComponent<ButtonPress>();
             // ExchangeButton supplies both the button and its layout group; the currency icon,
             // number and sold-out text are its children.
-            ExchangeButton_HorizontalLayoutGroup = transform.Find("Background/ExchangeButton").GetComponent<HorizontalLayoutGroup>();
-            CurrencyIcon_Image = transform.Find("Background/ExchangeButton/CurrencyIcon").GetComponent<Image>();
-            CurrencyIcon_LayoutElement = transform.Find("Background/ExchangeButton/CurrencyIcon").GetComponent<LayoutElement>();
-            CurrencyNumber = transform.Find("Background/ExchangeButton/CurrencyNumber").GetComponent<MyText>();
-            SoldOutText_MyText = transform.Find("Background/ExchangeButton/SoldOutText").GetComponent<MyText>();
-            SoldOutText_LayoutElement = transform.Find("Background/ExchangeButton/SoldOutText").GetComponent<LayoutElement>();
+            ExchangeButton_HorizontalLayoutGroup = exchangeButton.GetComponent<HorizontalLayoutGroup>();
+            Transform currencyIcon = exchangeButton.Find("CurrencyIcon");
+            CurrencyIcon_Image = currencyIcon.GetComponent<Image>();
+            CurrencyIcon_LayoutElement = currencyIcon.GetComponent<LayoutElement>();
+            CurrencyNumber = exchangeButton.Find("CurrencyNumber").GetComponent<MyText>();
+            Transform soldOutText = exchangeButton.Find("SoldOutText");
+            SoldOutText_MyText = soldOutText.GetComponent<MyText>();
+            SoldOutText_LayoutElement = soldOutText.GetComponent<LayoutElement>();
             // SoldOutMask lies under Background and outside the button, so it can cover the whole
             // row when shown.
             SoldOutMask = transform.Find("Background/SoldOutMask").GetComponent<Image>();
